The mob quest details panel tells players what to do and which medal they currently hold, but not how far they are from the next one. A player sitting just under a better medal has no way to tell, although the contribution range of every medal is already known on the client. Show, with the task text of an open mob quest, how many more items the player needs for the next medal, and keep it current while counts change. Say nothing when no further medal can still be reached. Other quest types keep their present text.

The details panel writes its task text once, when the panel is filled: `taskinfo.text = tasktext`, with the objective and possibly the instructions as bullets. Nothing holds on to the widget or the text afterwards, so that area is static for as long as the panel stays open. The medal side does move, because `UpdateHudCounts` recomputes the tier for `otherQuest` and calls `ChangeDetailsAwardLevel` when it differs. The player therefore learns about a tier only after reaching it.

The data for a forward-looking line is already at hand. `GetCurrentAwardLevel` walks `awardLevelProperties` and reads `MinContribution` and `MaxContribution` for each tier, defaulting to 0 and 100. From a lower bound, the quest total and the player's own participation, I can work out the smallest whole number of items that takes the player past that bound. The tier with the smallest such number is the next medal.

I want the line in the task text rather than beside the medal name. The rank text probably sits in a group that is hidden for a player without a tier, and that player benefits most from the hint. The task area is already a bulleted list joined with line breaks, so one more bullet suits its format and needs no new widget in the layout. What I still have to check is that the layout has room for an extra line when the instructions are long.

Because counts change while the panel is open, the hint has to be rebuilt on each count update, not just on a tier change. I keep the widget in `mDetailTaskInfo` and the plain text in `mDetailTaskText`, and `UpdateHudCounts` writes the plain text plus the current hint. Appending to whatever the widget shows would stack up a bullet per update, which is why the base text is stored separately. The mob quest controller calls `UpdateHudCounts(QuestType.Mobquest)` itself, so the refresh needs nothing new from it.

Take a total of 20, a participation of 3, 8 collected so far, and tiers of Bronze 0 to 20, Silver 20 to 50 and Gold 50 to 100. With the objective "Find eggs" and blank instructions, the panel today reads "•Find eggs" and stays that way. With the new lines Bronze gives a needed count of -2 and is skipped, Silver gives 2 and Gold gives 8, so the text gains "•Collect 2 more for Silver" on its own line. Two more items make 5 of 20, or 25 percent, which is indeed past 20.

The lower bound has to be exclusive, or the hint would promise a medal one item too early. Flooring the gap and adding one does that: at a participation of 4 the share is exactly 20 percent, the gap to Silver is 0, and the hint asks for 1 more. The same formula gives 1 for a player with no participation and a tier starting at 0, so nobody needs a special case for the first item.

Two situations call for silence or a skip. If 19 of the 20 items are already collected, only one is left, so a Silver that needs 2 is out of reach and the hint is empty; this assumes `collectedAmount` is the shared count for everyone, which its use next to `totalAmount` suggests. And on a tiny quest a tier can be too narrow to land in: with a total of 3 and a tier of 10 to 20, the first item already means about 33 percent, so that tier is passed over instead of being announced.

A total of zero or less also yields no hint, since there is no meaningful share to compute. The same goes for a quest that is no longer found: `otherQuest` is then null, the helper returns an empty string and the panel falls back to its plain task text. The hint takes a `Mobquest`, so other quest types have nothing to feed it, and their text is still the plain one written when the panel is filled.

Both the tier lookup and the hint need the same bounds with the same defaults. I move that reading into `GetContributionBound` so they cannot drift apart; the lookup still gets 0 and 100 when a property is absent and the converted value otherwise. `CleanUp` has to drop the new widget reference and text along with the other cached ones, or a reloaded layout could leave writes going to a stale widget.

A test should pin down the strings for the cases above: 2 more for Silver at a participation of 3, 1 more at exactly 20 percent, nothing with one item left, and nothing once the player is in the top tier. It should also run two count updates in a row and confirm that only one hint bullet appears, with the number from the second update.

@@ -41,6 +41,8 @@
 		mDetailRank = null;
 		mDetailCollectIcon = null;
 		mDetailsId = null;
+		mDetailTaskInfo = null;
+		mDetailTaskText = string.Empty;
 		mButtonPressed = null;
 		mUILoaded = false;
 		mShowHUD = false;
@@ -160,6 +162,12 @@
 			{
 				ChangeDetailsAwardLevel(awardLevel);
 			}
+
+			// The hint changes with every collected item, not only when the tier does.
+			if(mDetailTaskInfo != null)
+			{
+				mDetailTaskInfo.text = mDetailTaskText + GetNextAwardHint(otherQuest);
+			}
 		}
 		else if(mDetailProgress != null)
 		{
@@ -255,6 +263,13 @@
 	UISubPicture				mDetailMedal = null;
 	UITextArea					mDetailRank = null;
 	UIPicture					mDetailCollectIcon = null;
+	UITextArea					mDetailTaskInfo = null;
+
+	/// <summary>
+	/// Task text of the open details panel without the next-medal hint, so that each count update
+	/// can rebuild the full text from it.
+	/// </summary>
+	string						mDetailTaskText = string.Empty;
 
 	/// <summary>
 	/// Instance id of the quest shown in the details panel, or null while the panel is closed.
@@ -659,12 +674,8 @@
 		//look thruogh our tiers
 		foreach(KeyValuePair<string, Dictionary<string, string>> pair in quest.awardLevelProperties)
 		{
-			float minContribution = 0;
-			float maxContribution = 100;
-			if(pair.Value.ContainsKey("MinContribution"))
-				minContribution = System.Convert.ToSingle(pair.Value["MinContribution"]);
-			if (pair.Value.ContainsKey("MaxContribution"))
-				maxContribution = System.Convert.ToSingle(pair.Value["MaxContribution"]);
+			float minContribution = GetContributionBound(pair.Value, "MinContribution", 0);
+			float maxContribution = GetContributionBound(pair.Value, "MaxContribution", 100);
 			
 			// The 100f makes this a float division, so a zero total gives an infinite percent
 			// instead of throwing, and that matches no tier with finite bounds.
@@ -676,6 +687,48 @@
 		}
 
 		return awardLevel;
+	}
+
+	float GetContributionBound(Dictionary<string, string> tier, string key, float defaultBound)
+	{
+		return tier.ContainsKey(key) ? System.Convert.ToSingle(tier[key]) : defaultBound;
+	}
+
+	/// <summary>
+	/// Builds the extra task bullet naming the nearest tier above the player's share and the items
+	/// still needed for it. Empty when no further tier can be reached with the items left.
+	/// </summary>
+	string GetNextAwardHint(Mobquest quest)
+	{
+		if(quest == null || quest.totalAmount <= 0)
+			return string.Empty;
+
+		string nextLevel = null;
+		int nextNeeded = 0;
+
+		foreach(KeyValuePair<string, Dictionary<string, string>> pair in quest.awardLevelProperties)
+		{
+			float minContribution = GetContributionBound(pair.Value, "MinContribution", 0);
+			float maxContribution = GetContributionBound(pair.Value, "MaxContribution", 100);
+
+			// The lower bound is exclusive, so the share has to go past it by a whole item.
+			int needed = Mathf.FloorToInt(minContribution * quest.totalAmount / 100f - quest.yourParticipation) + 1;
+
+			// Skip tiers already passed, and tiers so narrow that a single item jumps over them.
+			if(needed <= 0 || 100f * (quest.yourParticipation + needed)/quest.totalAmount > maxContribution)
+				continue;
+
+			if(nextLevel == null || needed < nextNeeded)
+			{
+				nextLevel = pair.Key;
+				nextNeeded = needed;
+			}
+		}
+
+		if(nextLevel == null || nextNeeded > quest.totalAmount - quest.collectedAmount)
+			return string.Empty;
+
+		return "\n•Collect " + nextNeeded + " more for " + nextLevel;
 	}
 
 	/// <summary>
@@ -883,6 +936,10 @@
 					tasktext += "\n•" + quest.jsonData.FindChild("Task_Instructions").AsString();
 				}
 				taskinfo.text = tasktext;
+
+				// Kept so UpdateHudCounts can add the next-medal hint for mob quests.
+				mDetailTaskInfo = taskinfo;
+				mDetailTaskText = tasktext;
 			}
 
 			// The teleport button is looked up every time, unlike the cached counter widgets. For
